When parent links between articles form a loop (two articles that name each other as parent, or one that names itself), the articles on it are handled badly. In the picture none of them is a root, so the branch hangs from nothing, and their paths repeat a name. In the spreading of meanings by hints they are skipped without a word, together with everything below them. We want every loop to open at one predictable article, the same in both places, so that the whole branch is shown and processed with sensible paths. Articles outside loops must behave as today.

The code already expects loops in parent links: one comment says a placeholder stops them from recursing forever, another says a depth cap ends them. Both are about not hanging. Neither asks what the result should be, and the result is poor in each place, in a different way.

I start with the path. Take «Дом» with the smaller id and parent «Ремонт», and «Ремонт» with parent «Дом». Asking Путь for «Дом» first stores the placeholder «Дом», goes up to «Ремонт», finds the placeholder there and gives «Дом/Ремонт», and then returns «Дом/Ремонт/Дом» for the first article. Asked in the other order, the same pair gives «Ремонт/Дом/Ремонт» and «Ремонт/Дом». So the text depends on which row comes first, one name always appears twice, and this same text is what ПодсказкиСмыслов.Статьи receives for the hint.

The parent field has its own trouble. CreateArticleDepth writes the parent id whenever the parent is among взяты. If both articles are taken, each points to the other and neither has null, which the record documents as the root. Whoever builds a tree from roots downwards probably never reaches them, and their sums drop out of the visible tree with no sign.

The spreading of meanings is worse, because there the loop is never entered at all. HasParentInTree is true for both articles, so IsOrphan is false for both. The service starts AssignMeanings only from orphans, and each article has one parent, so no descent from an orphan can arrive on a loop. The depth cap therefore does not do what its comment claims. Neither «Дом» nor «Ремонт» gets a meaning from its hint, and neither does an article hanging below them.

The common cause is that nobody decides where a loop begins. I want one rule for both classes: the article with the smallest id on the loop is its start and counts as a root. The id does not depend on row order, so the picture and the spreading agree on the path. Choosing the first article met would be shorter, but it would keep the order dependence I have just described. Raising an error would cost the user the whole picture because of one bad link.

The rule fits in a small static method, НачалоКольца, that walks up from an article. Coming back to the article itself means it is on the loop and is the smallest, so the answer is yes. Meeting a smaller id means no: either that one shares the loop and wins, or the article is not on a loop at all. Meeting an already visited id means the article merely hangs below a loop, so again no. Running out of parents is the ordinary case and also gives no. A self-parent returns to itself on the first step and becomes a root.

With that, Путь no longer needs a placeholder, since going up always ends at a true root or at a loop start. The pair gives «Дом» and «Дом/Ремонт» in either order, «Дом» gets a null parent and «Ремонт» keeps «Дом». In the other class HasParentInTree becomes false for the start only. The service builds its lookup of children from that same method, so the start is no longer anyone's child, becomes an orphan, and the descent covers the branch once. As a result the totals that the spreading returns can grow for data with loops, which is the point.

The search for отКого needs separate care. It goes up until it finds an ancestor with its own meaning, and if there is none on a loop it never stops, as long as смысл is set. Whether the map can hold such a meaning is decided elsewhere, so I bound the walk anyway. I do not stop it at the loop start, though: if «Дом» has no meaning of its own and received one from «Ремонт», today's code correctly names «Ремонт», and stopping there would lose the name. Remembering visited ids allows one full turn and no more.

I leave the cap of 64 alone. Dropping it would change results for very deep branches, which is a different question. Its comment has to change, because loops are now cut before the descent and the cap only bounds recursion. The cost is an extra walk to the root per article, which is small for trees of ordinary depth.

Tests should pin down a pair in both row orders, a self-parent, a longer loop with an article hanging below it, and an ordinary tree whose paths and parents stay as they are. For the spreading, a confident hint on a loop article should set its meaning exactly once and be counted once. One more case should give отКого a loop with no own meaning while the map supplies one, and check that the call returns with null there.

@@ -7,7 +7,7 @@
 public sealed record КартинаСмыслов(List<Смысл> Смыслы, ДолиСмыслов Доли, IReadOnlyList<СтатьяГлубины> Статьи, IReadOnlyList<СчётГлубины> Счета);
 
 /// <summary>Статья в картине смыслов: сумма за период, свой и действующий (по ветке) смысл.</summary>
-/// <param name="РодительИд">Ид родителя строкой; null — корень картины.</param>
+/// <param name="РодительИд">Ид родителя строкой; null — корень картины, в том числе начало кольца в ссылках на родителя.</param>
 /// <param name="ОтКого">Название статьи, от которой смысл достался по ветке.</param>
 /// <param name="СПоправкой">Часть суммы, у строк которой смысл поставлен поправкой.</param>
 public sealed record СтатьяГлубины(Guid Ид, string? РодительИд, string Название, string ПутьИмён, long Сумма,
@@ -45,26 +45,55 @@
         {
             if (пути.TryGetValue(ид, out var путь)) return путь;
             var статья = поИд[ид];
-            // The placeholder stops a cycle in parent links from recursing forever.
-            пути[ид] = статья.Название;
-            return пути[ид] = статья.РодительИд is { } р && поИд.ContainsKey(р) ? Путь(р) + "/" + статья.Название : статья.Название;
+            // A cycle in parent links is cut at its start, so the way up always ends.
+            return пути[ид] = статья.РодительИд is { } р && поИд.ContainsKey(р) && !IsLoopStart(ид)
+                ? Путь(р) + "/" + статья.Название
+                : статья.Название;
         }
+
+        /// <summary>Начало кольца в ссылках на родителя стоит в картине корнем.</summary>
+        private bool IsLoopStart(Guid ид) => НачалоКольца(ид, ParentOf);
+
+        private Guid? ParentOf(Guid ид) => поИд.TryGetValue(ид, out var статья) ? статья.РодительИд : null;
 
         public СтатьяГлубины CreateArticleDepth(ArticleRow3<Guid, Guid?, string, int, Guid?, bool> х)
         {
             var смысл = смыслСтатьи.GetValueOrDefault(х.Ид);
             string? отКого = null;
             // The meaning came down the branch: the nearest ancestor with its own meaning gave it.
-            for (var р = х.РодительИд; х.СмыслИд is null && смысл is not null && р is { } ид && поИд.TryGetValue(ид, out var родитель); р = родитель.РодительИд)
-                if (родитель.СмыслИд is not null) { отКого = родитель.Название; break; }
+            if (х.СмыслИд is null && смысл is not null)
+            {
+                // In a cycle of parent links every ancestor is asked once, then the search ends.
+                var пройдены = new HashSet<Guid> { х.Ид };
+                for (var р = х.РодительИд; р is { } ид && пройдены.Add(ид) && поИд.TryGetValue(ид, out var родитель); р = родитель.РодительИд)
+                    if (родитель.СмыслИд is not null) { отКого = родитель.Название; break; }
+            }
             var путь = Путь(х.Ид);
-            return new СтатьяГлубины(х.Ид, х.РодительИд is { } рид && взяты.Contains(рид) ? рид.ToString() : null, х.Название, путь,
+            var родительИд = х.РодительИд is { } рид && взяты.Contains(рид) && !IsLoopStart(х.Ид) ? рид.ToString() : null;
+            return new СтатьяГлубины(х.Ид, родительИд, х.Название, путь,
                 RoundedAmount(подсчёт.Статьи, х.Ид), х.СмыслИд, смысл, отКого, ПодсказкиСмыслов.Статьи(путь), куч.Contains(х.Ид),
                 RoundedAmount(подсчёт.Поправки, х.Ид));
         }
 
         public СчётГлубины CreateAccountDepth(AccountItemRow<Guid, string, ВидСчёта, Guid?, bool, int> х)
             => new(х.Ид, х.Название, х.Вид, х.СмыслИд, RoundedAmount(подсчёт.Притоки, х.Ид), ПодсказкиСмыслов.Счёта(х.Вид));
+    }
+
+    /// <summary>Начинает ли статья кольцо в ссылках на родителя: начало кольца — статья с наименьшим ид в нём.</summary>
+    /// <param name="родитель">Ид родителя по ид статьи; null — родителя нет.</param>
+    private static bool НачалоКольца(Guid ид, Func<Guid, Guid?> родитель)
+    {
+        var пройдены = new HashSet<Guid>();
+        for (var р = родитель(ид); р is { } предок; р = родитель(предок))
+        {
+            // Back at the article without meeting a smaller id: it starts the cycle.
+            if (предок == ид) return true;
+            // A smaller id either starts the same cycle or shows that the article is outside of it.
+            if (предок.CompareTo(ид) < 0) return false;
+            // The cycle is higher up: the article only hangs below it.
+            if (!пройдены.Add(предок)) return false;
+        }
+        return false;
     }
 
     /// <summary>Разноска статей по уверенным подсказкам (<see cref="РазнестиПоПодсказкам"/>).</summary>
@@ -80,7 +109,11 @@
         public HashSet<Guid> куч = null!;
         public IReadOnlyDictionary<Guid, Guid?> итогСмыслов = null!;
 
-        public bool HasParentInTree(Статья х) => х.РодительИд is { } р && поИд.ContainsKey(р);
+        /// <summary>Есть ли у статьи родитель в дереве; начало кольца в ссылках на родителя считается корнем.</summary>
+        public bool HasParentInTree(Статья х)
+            => х.РодительИд is { } р && поИд.ContainsKey(р) && !НачалоКольца(х.Ид, ParentOf);
+
+        private Guid? ParentOf(Guid ид) => поИд.TryGetValue(ид, out var статья) ? статья.РодительИд : null;
 
         public bool IsOrphan(Статья х) => !HasParentInTree(х);
 
@@ -95,7 +128,7 @@
                 else if (куч.Contains(статья.Ид)) товаров++;
                 else статей++;
             }
-            // The depth cap ends a cycle in parent links.
+            // Cycles in parent links are already cut by HasParentInTree; the cap only bounds the recursion.
             if (глубина < 64)
                 foreach (var дитя in дети[статья.Ид]) AssignMeanings(дитя, путь, глубина + 1);
         }
